Exporting the order grid to Excel gives a sheet whose header row scrolls out of view as soon as the user moves down a long list. The sheet also has no way to narrow rows without setting up filters by hand. The exported sheet should keep its header row on screen and offer filter drop-downs on every exported column from the moment it opens.

SendDataToExcel writes the visible grid columns into the active sheet, with headers in row 1 and values from row 2. It then bolds row 1, autofits the used columns, gives the header cells a fill, and borders and centers the whole UsedRange. The workbook is shown to the user right away and left open. Nothing in that formatting freezes panes or turns on filtering. For an order list of a few hundred rows, the user loses the column titles once they scroll, and must set up a filter manually before they can narrow the list in Excel.

The natural place to fix this is at the end of the existing formatting block, right after the alignment, since the used range is final by then. Freezing panes is a property of the Excel window, not of a range. So I want a small helper next to SetHeaderBold, SetColumnWidth and AutoFitColumn, written the same way: public, taking the worksheet and a 1-based row. The helper also needs the application, to reach ActiveWindow. It activates the sheet through the _Worksheet interface, which avoids the clash between the Activate method and the Activate event. It then clears any existing freeze, scrolls to the top, sets SplitColumn to 0 and SplitRow to the row, and freezes. Filtering fits better as a direct call on the used range: AutoFilter with field 1 and no criteria shows all rows and just adds the drop-downs across the header. I prefer that to a separate helper, because the range is already at hand there.

The edge case that matters is a grid with no visible columns. In that case nothing is written, UsedRange is an empty A1, and AutoFilter on an empty cell fails. The local num already holds the visible-column count at that point in both cases. With no rows it keeps the header loop's count, and otherwise each row's pass ends at the same count. So a num > 0 check skips freezing and filtering when there is no header. A grid with columns but zero rows still gets a frozen, filterable header row. Filtering a header-only range is harmless.

Nothing else needs to change. The signature of SendDataToExcel stays the same, so button4_Click still passes dataGridView1 and "오더현황" as before. The closing comment about releasing only the application reference remains true. A test, or a manual check, should confirm that after export the window's FreezePanes is true with SplitRow 1. It should also confirm that the sheet's AutoFilterMode is on, and that an all-hidden grid produces an open workbook without any exception.

For example, take a grid with three visible columns and 200 rows. Today the sheet spans A1:C201, and scrolling past the first screen hides row 1. With the change, row 1 stays pinned and A1:C1 show filter arrows. For a grid whose columns are all hidden, num stays 0. Today that gives an empty formatted A1, and the same happens with the change, because the new block is skipped.

@@ -92,6 +92,15 @@
 			range.Borders.ColorIndex = 1;
 			range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 
+			// The header row stays on screen while scrolling and gets filter drop-downs, so long
+			// exports can be browsed and narrowed in Excel. num holds the visible column count
+			// here; when it is 0 there is no header to freeze or filter and the sheet is left as is.
+			if (num > 0)
+			{
+				FreezeHeaderRow(application, worksheet, 1);
+				range.AutoFilter(1, Type.Missing, Microsoft.Office.Interop.Excel.XlAutoFilterOperator.xlAnd, Type.Missing, true);
+			}
+
 			// Only the reference to the application object is released here; the Excel window
 			// stays open because it was made visible.
 			if (Marshal.IsComObject(application))
@@ -122,6 +131,21 @@
 		public void AutoFitColumn(Microsoft.Office.Interop.Excel.Worksheet worksheet, int col)
 		{
 			((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1, col]).EntireColumn.AutoFit();
+		}
+
+		/// <summary>
+		/// Shows worksheet in the application's active window and freezes every row up to and
+		/// including row (1-based), so those rows stay visible while the sheet is scrolled.
+		/// </summary>
+		public void FreezeHeaderRow(Microsoft.Office.Interop.Excel.Application application, Microsoft.Office.Interop.Excel.Worksheet worksheet, int row)
+		{
+			((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Activate();
+			Microsoft.Office.Interop.Excel.Window window = application.ActiveWindow;
+			window.FreezePanes = false;
+			window.ScrollRow = 1;
+			window.SplitColumn = 0;
+			window.SplitRow = row;
+			window.FreezePanes = true;
 		}
 		private void button4_Click(object sender, EventArgs e)
 		{
